When an endpoint definition names several types that are not declared, loading it stops at the first one and reports only that. Whoever maintains the file has to fix one name, load again and meet the next. Loading should still fail, but the error should name every undeclared type together with all the lines that use it. A file with a single undeclared use should keep today's message.

CheckDataType throws as soon as a type is neither in the DataTypes collection nor accepted by Convert.IsReturnTypeFormatString. It is called once per element inside the walk, so the first unknown name ends the walk and nothing after it is looked at. LoadBackEndServicesEndpointsFromFile builds this object with the session's types and calls GetRootDocument, so each correction costs another load. The information needed for a full answer is already at hand in the loop; it is just never gathered.

I want the walk to finish and the failure to come after it. The smallest way is to let CheckDataType return false for an unknown type, remember the name and its element, and throw one PRIVADORGeneralException once all elements are seen. Catching the exception in the loop and joining the messages would be shorter, but it would also swallow failures from the Const value check, which are a different kind of error, and it could not gather several lines under one name. A separate pass over the document would repeat the choice of attribute per element name.

The order of errors needs care. Today an unknown type early in the file wins over a bad Const value further down. If the walk simply continued, the later value failure would throw first and hide the unknown types already collected. So once one unknown type is recorded, Const values are no longer passed on, and the rest of the walk checks type names only. A bad Const value that comes before any unknown type still throws at once, as now. The new throw sits ahead of the unused-type loop, so a failing file still logs none of those warnings.

Take a file where an In on line 12 and an Out on line 14 use Speed, a Const on line 20 uses Mode, and neither is known. At present the message is "Unknown parameter type 'Speed', declare it in the types element (line: 12)" and Mode goes unmentioned. Afterwards it is "Unknown parameter type 'Speed', declare it in the types element (line: 12, 14); Unknown parameter type 'Mode', declare it in the types element (line: 20)". With only the In on line 12 at fault, both give the same text. I group by name because one forgotten declaration is probably used many times, and GroupBy keeps the order of first appearance. Two uses on one line give that line number once.

CheckDataType is private, so its new return value concerns only this loop; its exception for a missing type on other elements stays, and its summary has to describe the false result. Tests should pin the exact single-use message, the combined message for two names with a repeated one, a bad Const value after an unknown type yielding only the unknown-type error, and a bad Const value before one still yielding the value error.

@@ -89,6 +89,9 @@
                 declaredTypes.Add(typeID);
             }
 
+            // Every use of an unknown type, in document order, reported together after the walk.
+            List<KeyValuePair<string, XElement>> unknownTypeUses = new List<KeyValuePair<string, XElement>>();
+
             // Walks every element and switches on local name only. It reads Type for In, Out,
             // Const, Member and Method, reads ReturnType for Get, and skips elements without that
             // attribute.
@@ -115,10 +118,22 @@
                 if (paramType == null) continue;
 
                 // Only Const elements pass a value to check; the rest are checked for the type's
-                // existence alone.
-                string paramValue = endPointDataPiece.Name.LocalName == "Const" ? endPointDataPiece.Attribute("Value")?.Value : null;
-                CheckDataType(globalDeclaredTypes, paramType, null, paramValue, endPointDataPiece);
+                // existence alone. After the first unknown type no value is checked any more, so
+                // that a bad value cannot hide the unknown types already found.
+                bool checkValue = endPointDataPiece.Name.LocalName == "Const" && unknownTypeUses.Count == 0;
+                string paramValue = checkValue ? endPointDataPiece.Attribute("Value")?.Value : null;
+                if (!CheckDataType(globalDeclaredTypes, paramType, null, paramValue, endPointDataPiece))
+                    unknownTypeUses.Add(new KeyValuePair<string, XElement>(paramType, endPointDataPiece));
                 usedTypes.Add(paramType);
+            }
+
+            //report all unknown types at once, each with the lines that use it
+            if (unknownTypeUses.Count > 0)
+            {
+                IEnumerable<string> messages = unknownTypeUses
+                    .GroupBy(use => use.Key, use => use.Value.LineNumber())
+                    .Select(lines => string.Format("Unknown parameter type '{0}', declare it in the types element (line: {1})", lines.Key, string.Join(", ", lines.Distinct())));
+                throw new PRIVADORGeneralException(string.Join("; ", messages));
             }
 
             //check if all declared typed are in use
@@ -133,16 +148,17 @@
 
         /// <summary>
         /// A type passes if declaredTypes contains it or Convert.IsReturnTypeFormatString accepts
-        /// it. When no name is given but a value is, the element's name selects the parameter sort
-        /// used to check that value.
+        /// it; for any other type the result is false and the caller reports it. When no name is
+        /// given but a value is, the element's name selects the parameter sort used to check that
+        /// value.
         /// </summary>
-        private static void CheckDataType(DataTypes.DataTypes declaredTypes, string paramType, string paramName, string paramValue, XElement element)
+        private static bool CheckDataType(DataTypes.DataTypes declaredTypes, string paramType, string paramName, string paramValue, XElement element)
         {
             //first check the value for the Type against types collection for the type existence
             if (paramType != null)
             {
                 if (!declaredTypes.Contains(paramType) && !Convert.IsReturnTypeFormatString(paramType))
-                    throw new PRIVADORGeneralException(string.Format("Unknown parameter type '{0}', declare it in the types element (line: {1})", paramType, element?.LineNumber()));
+                    return false;
 
                 if (paramName == null && paramValue != null)
                 {
@@ -154,6 +170,8 @@
             else if (element.Name.LocalName != "Member" && element.Name.LocalName != "Method")
 
                 throw new PRIVADORGeneralException(string.Format("Undefined type of element (line: {0})", element?.LineNumber())); ;
+
+            return true;
         }
     }
 }
